The six difficulty-name boxes in the Options Menu section all use the same 11-byte field width. The padding routine still repeats that width and the same append-a-space loop six times, once per box. The shared width should be stated once for the whole group, so the group cannot drift apart. The padded text and the bytes written to the ROM must stay exactly as they are.

Before Go writes any text, FillInTheBlanks pads every box. For line36 through line41 it runs six separate while loops. Each one compares the box's TextLength with 11 and appends one space per pass until the length reaches 11. The comment above them already says these six boxes share an 11-byte width. The code does not reflect that: the number 11 appears six times. If someone later adjusts that field width, or adds a seventh difficulty box, they have to keep six copies in step. Missing one would leave trailing characters of an old name in the ROM.

I want one small private helper that takes a width and any number of boxes and runs that same loop on each box in turn. The six difficulty loops then become a single call with 11 and line36 through line41, in that order. The existing comment above the group stays true as written.

I could use PadRight to build the padded string in one step. I keep the append-one-space loop instead, because the comment at the start of FillInTheBlanks says each pass appends a space and updates the control. A single assignment would change how often the Text property is set, and so how often any TextChanged handlers fire. I also type the parameter as TextBoxBase rather than TextBox. The helper only relies on Text and TextLength, and both live on the base class, so the helper works whatever concrete box type the designer uses.

I am deliberately not changing the other loops in this step. The healthbar names and the rank labels could be grouped the same way later. The difficulty group is the one whose shared width is documented right above it, and that makes it the clearest case.

The behaviour must stay byte-for-byte the same. If the user types "HARD" into line37, the current loop appends seven spaces and the box holds "HARD" followed by seven blanks, eleven characters in all. The helper produces exactly the same string. A box already holding 11 characters gets no spaces, and so does a longer one. In both cases the loop condition is false from the start, so nothing is cut off, as before. An empty box ends up as 11 spaces. The boxes are still padded in the order line36 to line41, and the line42 loop still follows. button1_Click reads the padded text afterwards and sees identical values.

A test should enter short, exact-width and over-width text into the difficulty boxes, press Go, and check two things. The boxes must read back padded to 11, with over-width text left intact. The bytes at the difficulty offsets in the output must match that padded ASCII.

@@ -452,30 +452,7 @@
             }
             // The six difficulty names share an 11-byte width, and their designer defaults are
             // already padded to it.
-            while (line36.TextLength < 11)
-            {
-                line36.Text = line36.Text + " ";
-            }
-            while (line37.TextLength < 11)
-            {
-                line37.Text = line37.Text + " ";
-            }
-            while (line38.TextLength < 11)
-            {
-                line38.Text = line38.Text + " ";
-            }
-            while (line39.TextLength < 11)
-            {
-                line39.Text = line39.Text + " ";
-            }
-            while (line40.TextLength < 11)
-            {
-                line40.Text = line40.Text + " ";
-            }
-            while (line41.TextLength < 11)
-            {
-                line41.Text = line41.Text + " ";
-            }
+            PadToWidth(11, line36, line37, line38, line39, line40, line41);
             while (line42.TextLength < 5)
             {
                 line42.Text = line42.Text + " ";
@@ -491,6 +468,22 @@
             while (line45.TextLength < 5)
             {
                 line45.Text = line45.Text + " ";
+            }
+        }
+
+        /// <summary>
+        /// Pads each of the given boxes, in order, on the right with spaces up to one shared field
+        /// width, appending one space per pass just as FillInTheBlanks does for a single box. Text
+        /// already at or above the width is left unchanged.
+        /// </summary>
+        private static void PadToWidth(int width, params TextBoxBase[] boxes)
+        {
+            foreach (TextBoxBase box in boxes)
+            {
+                while (box.TextLength < width)
+                {
+                    box.Text = box.Text + " ";
+                }
             }
         }
 
